Opening a gate and playing its drag animation are both spelled out separately for each of the three gates. The steps are identical apart from the gate they touch. Any change to how a gate opens or drags, such as another sound or an extra step, has to be repeated for every gate, and a missed copy leaves one gate behaving differently from the others. Each of the two sequences should be stated once and apply to all three gates. Players and callers of OpenGate and TryDragGate must notice no difference: same notifications, animations, sounds, open flags and order.

OpenGate compares PObjGate with the three gate objects on ManagerHog and then, inside the matching branch, runs the whole opening sequence for that gate. The sequence checks the gate's open flag, calls OnStartOpenHogGateHandler with the gate number, fetches the Animator, enables it, sets the F_start_open trigger, turns the flag true and plays open_gate. The three branches differ only in the number, the gate object and the flag.

The drag branches have the same shape with a shorter sequence. Each one checks the flag, fetches and enables the Animator, sets F_start_drag and plays drag_gate. They call no handler and write no flag. So the opening rule exists in three copies, the drag rule exists in three copies, and the three lines that start an Animator exist in six.

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the sound for gates 1 and 2 and overlooks gate 3, the code still compiles and the fault shows only when a player reaches that gate. A copied branch that keeps the wrong digit in stateGate2 or PGate2Close is just as easy to miss in review.

What really varies per gate is small: which object it is, which flag belongs to it and which number is reported. I want each branch to say only that, and I want the sequence itself to live in one private method for opening and one for dragging. Both need the Animator started in the same way, so that part becomes a third small method that takes the trigger name.

The flag is the one awkward piece. Opening has to write it, and stateGate1, stateGate2 and stateGate3 are separate members of ManagerHog. I pass the flag to OpenClosedGate as a ref bool, so the method both tests and sets the right one. This requires the three members to be fields and not properties. They are static fields as far as I know the class, and a property would fail at compile time, so a mistake there cannot slip through silently.

The alternative is to translate the object into a gate number first and work from the number. That would need one lookup for the object, another for reading the flag and a switch for writing it, so the threefold repetition would only move. Turning the members of ManagerHog into arrays would be the cleanest data layout, but other code probably uses those names, and such a change reaches well beyond this class.

Another option is a single method for both motions, with the trigger, the sound and a switch for whether the flag changes. I decide against it because opening and dragging differ in meaning: opening happens once and is announced, while dragging can repeat and leaves the gate closed. Two short methods state that difference plainly, whereas a boolean parameter would hide it in the calls.

The order inside the opening sequence deserves care. Today the handler runs before the Animator is touched, the flag turns true after the trigger is set, and the sound comes last. OpenClosedGate keeps exactly that order. A handler that reads the flag therefore still finds it false, and code reached from PlaySound still finds it true. This is also why the sound stays out of StartGateAnimation: folding it in would play the sound before the flag is written.

Take OpenGate called with PGate2Close while stateGate2 is false. The present lines enter the second branch, call the handler with 2, enable that gate's Animator, set F_start_open, store true in stateGate2 and play open_gate. With the new lines the second branch passes 2, PGate2Close and stateGate2 by reference, and the same five effects follow in the same order. A second call finds stateGate2 true and returns at once, just as the present condition skips the block.

Now take a drag on PGate3Close. If stateGate3 is false, the present code sets F_start_drag and plays drag_gate, and the flag stays false, so another attempt plays again. DragClosedGate receives the flag by value, so it has no way to change it, and the repeat works as before. If stateGate3 is true, neither the old block nor the new method does anything.

I keep the if and else-if chain in both public methods. An object that is none of the three gates still falls through without effect, and the comparison is still the same Equals call in the same order. The signatures do not change either, which matters because hog_classic and hog_shadow both derive from this class and inherit these methods.

A gate without an Animator is an edge case I leave as it is. Today GetComponent yields null and the assignment to enabled throws, after the handler has run but before the flag turns true. The new methods fail at the same point with the same state. One small difference is that the gate object is now read before the handler runs and not after it. That could matter only if a handler replaced the gate object during its own notification, which I consider improbable.

The comments have to follow the code. The remark that the flag turns true as the animation starts, and that a repeated call therefore starts nothing more, describes OpenClosedGate once the sequence lives there, so it belongs in that method's summary. OpenGate keeps the short statement about closed gates and the gate number, since the numbers 1 to 3 still appear in its branches. The new methods are private and static because they use only their arguments and static calls, and subclasses should go on using the public pair.

A test should run the same cases for all three gates, since a wrong pairing of number, object and flag in a branch is the mistake still possible. For each gate, opening it when closed should report its own number once, set only its own flag and request open_gate, and a second call should report nothing. Dragging a closed gate twice should request drag_gate twice and leave its flag false, and dragging an open one should request nothing. An unrelated GameObject should leave all three flags untouched in both methods.

@@ -171,44 +171,19 @@
     // Сдвинуть открывающиеся ворота
     public void OpenGate(GameObject PObjGate)
     {
-        // Acts only on a closed gate. The flag turns true as the animation starts, so a repeated
-        // call while it plays starts nothing more. The gate number, 1 to 3, goes to
-        // OnStartOpenHogGateHandler.
+        // Acts only on a closed gate. Each branch pairs a gate with its number, 1 to 3, and its
+        // open flag. Any other object does nothing.
         if (Equals(PObjGate, ManagerHog.PGate1Close))
         {
-            if (!ManagerHog.stateGate1)
-            {
-                ManagerGlobaLFunc.OnStartOpenHogGateHandler(1);
-                Animator animator = ManagerHog.PGate1Close.GetComponent<Animator>();
-                animator.enabled = true;
-                animator.SetTrigger("F_start_open");
-                ManagerHog.stateGate1 = true;
-                ManagerSound.PlaySound("open_gate", (int)EnMusicAudioTypes.sound);
-            }
+            OpenClosedGate(1, ManagerHog.PGate1Close, ref ManagerHog.stateGate1);
         }
         else if (Equals(PObjGate, ManagerHog.PGate2Close))
         {
-            if (!ManagerHog.stateGate2)
-            {
-                ManagerGlobaLFunc.OnStartOpenHogGateHandler(2);
-                Animator animator = ManagerHog.PGate2Close.GetComponent<Animator>();
-                animator.enabled = true;
-                animator.SetTrigger("F_start_open");
-                ManagerHog.stateGate2 = true;
-                ManagerSound.PlaySound("open_gate", (int)EnMusicAudioTypes.sound);
-            }
+            OpenClosedGate(2, ManagerHog.PGate2Close, ref ManagerHog.stateGate2);
         }
         else if (Equals(PObjGate, ManagerHog.PGate3Close))
         {
-            if (!ManagerHog.stateGate3)
-            {
-                ManagerGlobaLFunc.OnStartOpenHogGateHandler(3);
-                Animator animator = ManagerHog.PGate3Close.GetComponent<Animator>();
-                animator.enabled = true;
-                animator.SetTrigger("F_start_open");
-                ManagerHog.stateGate3 = true;
-                ManagerSound.PlaySound("open_gate", (int)EnMusicAudioTypes.sound);
-            }
+            OpenClosedGate(3, ManagerHog.PGate3Close, ref ManagerHog.stateGate3);
         }
     }
 
@@ -219,34 +194,58 @@
         // it can run any number of times. An open gate or any other object does nothing.
         if (Equals(PObjGate, ManagerHog.PGate1Close))
         {
-            if (!ManagerHog.stateGate1)
-            {
-                Animator animator = ManagerHog.PGate1Close.GetComponent<Animator>();
-                animator.enabled = true;
-                animator.SetTrigger("F_start_drag");
-                ManagerSound.PlaySound("drag_gate", (int)EnMusicAudioTypes.sound);
-            }
+            DragClosedGate(ManagerHog.PGate1Close, ManagerHog.stateGate1);
         }
         else if (Equals(PObjGate, ManagerHog.PGate2Close))
         {
-            if (!ManagerHog.stateGate2)
-            {
-                Animator animator = ManagerHog.PGate2Close.GetComponent<Animator>();
-                animator.enabled = true;
-                animator.SetTrigger("F_start_drag");
-                ManagerSound.PlaySound("drag_gate", (int)EnMusicAudioTypes.sound);
-            }
+            DragClosedGate(ManagerHog.PGate2Close, ManagerHog.stateGate2);
         }
         else if (Equals(PObjGate, ManagerHog.PGate3Close))
         {
-            if (!ManagerHog.stateGate3)
-            {
-                Animator animator = ManagerHog.PGate3Close.GetComponent<Animator>();
-                animator.enabled = true;
-                animator.SetTrigger("F_start_drag");
-                ManagerSound.PlaySound("drag_gate", (int)EnMusicAudioTypes.sound);
-            }
-        }
+            DragClosedGate(ManagerHog.PGate3Close, ManagerHog.stateGate3);
+        }
+    }
+
+    /// <summary>
+    /// The opening sequence shared by all gates of OpenGate. numGate goes to
+    /// OnStartOpenHogGateHandler. isOpen is the gate's own flag on ManagerHog, passed by reference
+    /// because it turns true here as the animation starts, so a repeated call while the animation
+    /// plays starts nothing more. The handler runs before the flag changes, the sound after it.
+    /// </summary>
+    private static void OpenClosedGate(int numGate, GameObject PGateClose, ref bool isOpen)
+    {
+        if (isOpen)
+        {
+            return;
+        }
+        ManagerGlobaLFunc.OnStartOpenHogGateHandler(numGate);
+        StartGateAnimation(PGateClose, "F_start_open");
+        isOpen = true;
+        ManagerSound.PlaySound("open_gate", (int)EnMusicAudioTypes.sound);
+    }
+
+    /// <summary>
+    /// The drag sequence shared by all gates of TryDragGate. The flag is only read, so a closed
+    /// gate stays closed and can be dragged again.
+    /// </summary>
+    private static void DragClosedGate(GameObject PGateClose, bool isOpen)
+    {
+        if (isOpen)
+        {
+            return;
+        }
+        StartGateAnimation(PGateClose, "F_start_drag");
+        ManagerSound.PlaySound("drag_gate", (int)EnMusicAudioTypes.sound);
+    }
+
+    /// <summary>
+    /// Enables the Animator of a gate and fires the given trigger on it.
+    /// </summary>
+    private static void StartGateAnimation(GameObject PGateClose, string nameTrigger)
+    {
+        Animator animator = PGateClose.GetComponent<Animator>();
+        animator.enabled = true;
+        animator.SetTrigger(nameTrigger);
     }
 
     // Common readonly values to help the subclass
